Saving projects always overwrites the storage file in place. If a save writes something wrong, or fails partway, the previous contents are gone and there is no way to get back the last good list of projects. I want an opt-in way to keep a copy of the previous file every time it is overwritten, and a way to put that copy back as the current storage file. Restoring must refuse a copy that does not read back as a project list. Callers that do not turn the option on should see exactly today's behaviour, with no extra files on disk.

Today SaveAll ensures the store folder exists, refuses to save when no file name was initialised, and then hands a copy of the list, sorted by Id, to XmlSerializer<List<ProjectView>>.SerializeToFile with _ffStore.GetFullFilePath() as the target. Nothing happens to the existing file before that call. Whatever the serializer does to it is final. If it leaves a truncated or empty file, or the caller saves a list that is wrong, the last good state of the projects is lost. The service is the only place that knows where the storage file lives, so it is the natural place to keep a safety copy.

The feature is a public bool property, KeepBackup, off by default. When it is true and the storage file already exists, SaveAll copies it to the same path with a ".bak" suffix before serializing. The copy overwrites any older backup, so only the state before the latest save is kept. That is enough to undo one bad save, and it keeps the disk from filling with copies. Because the property defaults to false, the constructor call with "Projects.xml" in the main form and the test code that saves and reads "Projects.xml" behave exactly as now. No extra file appears, and the return values are the same.

I considered a constructor parameter instead of a property. The service already has four constructors chained through each other, and a flag would double that or break the shape of the existing ones. A settable property leaves every constructor as it is and lets a caller turn backups on at any point. I also considered making GetAll fall back to the backup silently when the main file fails to read. That would hide a damaged file from the user and mix two concerns, so restoring stays an explicit call.

The second half is RestoreBackup, which returns Tuple<bool, Exception> like SaveAll so the main form can handle it the same way. It ensures the folder and refuses when the file name was never initialised, with the same message SaveAll uses. That message becomes a shared constant so the two cannot drift apart, and its text stays exactly as it is. When no backup file exists it returns false with a FileNotFoundException naming the backup path. Before copying anything it deserializes the backup with the same DeserializeFromFile call GetAll uses. If that yields null or sets LastError, the restore is refused and the current file is left untouched. A damaged backup must never replace a file that may still be good. Only after that check is the backup copied over the storage file with overwrite enabled.

The backup path is derived from _ffStore.GetFullFilePath() each time it is needed, in a small private helper, instead of being stored. After a later InitFileName the backup follows the new file name without any extra bookkeeping. I keep the helper private. Calling GetFullFilePath before a file name is set is something I would rather not expose, and both public entry points check _fileStoreWasInit before they reach it.

Edge cases. With KeepBackup on and no storage file yet, as on the first save, there is nothing to copy. SaveAll skips the copy and writes as before, and a later RestoreBackup reports the missing backup. If File.Copy itself throws, for example because the backup file is locked, the exception reaches SaveAll's existing catch. The result is false with that exception, and the storage file has not been touched yet, since the copy comes before serialization. If serialization then fails, the backup still holds the previous state, which is exactly the case the feature exists for. The full path is now read once into a local in SaveAll and used for the existence check, the copy and the write, so all three agree on one path.

An example. Suppose Projects.xml holds Альфа with Id 1 and Бета with Id 2, and KeepBackup is true. Saving a list with only Бета today simply leaves a file with Бета. Under the new code the file again holds only Бета, and Projects.xml.bak holds Альфа and Бета. Calling RestoreBackup then returns (true, null), and GetAll gives both names again, so GetNewId on that result returns 3. With KeepBackup left false, the same save leaves no .bak file, and RestoreBackup returns false with a FileNotFoundException.

No caller has to change. The main form can later add a menu action that calls RestoreBackup and reloads through GetAll. The tests should pin down several things. With the property off, saving creates no backup. With it on, the second save leaves the first content in the backup. RestoreBackup brings that content back and GetAll sees it. A backup file filled with garbage makes RestoreBackup return false and leaves the current file byte for byte unchanged. A service built with only a file store and no file name gets the uninitialised-file message from RestoreBackup, as it does from SaveAll.

The stored XML format does not change. The backup is a plain byte copy of a file the serializer wrote, so a restored file is read by GetAll exactly as before. The sorting by Id in SaveAll and the refusal order, with the folder ensured before the init check, both stay as they are. The comments describing them remain true.

@@ -11,6 +11,14 @@
     {
         IFolderFileStore _ffStore;
         bool _fileStoreWasInit = false;
+        const string BackupExtension = ".bak";
+        const string NotInitMessage = "Не был инициализирован файл для хранилища!";
+
+        /// <summary>
+        /// When true, SaveAll copies the existing file to a backup next to it before overwriting it.
+        /// Off by default, so no extra file appears unless asked for.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         public XMLProjectsService(string fileName) : this(fileName, new SettingsFolderFileStore()) 
         { }
@@ -66,17 +74,59 @@
                 // the save is refused.
                 if (!_fileStoreWasInit)
                 {
-                    return new Tuple<bool, Exception>(false, new Exception("Не был инициализирован файл для хранилища!"));
+                    return new Tuple<bool, Exception>(false, new Exception(NotInitMessage));
+                }
+                var fullPath = _ffStore.GetFullFilePath();
+                // The previous file is copied before it is overwritten, so a failed or bad write
+                // can be rolled back with RestoreBackup. Only the latest previous state is kept.
+                if (KeepBackup && File.Exists(fullPath))
+                {
+                    File.Copy(fullPath, GetBackupFilePath(), true);
                 }
                 // The list is written sorted by Id. OrderBy makes a copy, so the caller's list
                 // keeps its order.
-                var ser = XmlSerializer<List<ProjectView>>.SerializeToFile(source.OrderBy(pv => pv.Id).ToList(), _ffStore.GetFullFilePath());
+                var ser = XmlSerializer<List<ProjectView>>.SerializeToFile(source.OrderBy(pv => pv.Id).ToList(), fullPath);
                 return new Tuple<bool, Exception>(ser, XmlSerializer<List<ProjectView>>.LastError);
             }
             catch (Exception ex)
             {                
                 return new Tuple<bool, Exception>(false, ex);
             }
+        }
+
+        public Tuple<bool, Exception> RestoreBackup()
+        {
+            try
+            {
+                _ffStore.EnsureStoreFolderExists();
+                if (!_fileStoreWasInit)
+                {
+                    return new Tuple<bool, Exception>(false, new Exception(NotInitMessage));
+                }
+                var backupPath = GetBackupFilePath();
+                if (!File.Exists(backupPath))
+                {
+                    return new Tuple<bool, Exception>(false, new FileNotFoundException("Резервная копия хранилища не найдена!", backupPath));
+                }
+                // The backup is read first, so a damaged copy never replaces the current file.
+                var obj = XmlSerializer<List<ProjectView>>.DeserializeFromFile(backupPath);
+                var error = XmlSerializer<List<ProjectView>>.LastError;
+                if (obj == null || error != null)
+                {
+                    return new Tuple<bool, Exception>(false, error ?? new Exception("Резервная копия хранилища не прочитана!"));
+                }
+                File.Copy(backupPath, _ffStore.GetFullFilePath(), true);
+                return new Tuple<bool, Exception>(true, null);
+            }
+            catch (Exception ex)
+            {
+                return new Tuple<bool, Exception>(false, ex);
+            }
+        }
+
+        private string GetBackupFilePath()
+        {
+            return _ffStore.GetFullFilePath() + BackupExtension;
         }
 
         public void InitFileName(string fileName)
